Typing an address by hand in the receipt recipients dialog is unreliable. If the address is already in the list, for example the customer's own email shown unchecked, the new checked row is dropped as a duplicate. The existing row stays unchecked and the receipt is not sent to the address the user just entered. The typed text is also taken as is: stray spaces stay in the address and something like "matti" is accepted. A hand-entered address should always end up as one checked, well-formed recipient. A malformed address should be refused where it was typed.

Today AcceptAddButton_Click only checks that the email field is not blank or whitespace. It then builds a new ReceiptRecipientItem from the raw addedName.Text and addedEmail.Text with Checked set to true and passes it to adapter.Add. Whatever the outcome, it closes the add row, shows the Add and OK buttons again and hides the keyboard.

The trouble comes from a rule the file already states in its comments. A later copy of an address that is already listed is dropped. That is what OnStart relies on when restored rows and refetched rows overlap. The same rule applies to the hand-added row. The list is prefilled with the order's existing recipients, the provisional customer's email and the backend contacts, and every one of them starts unchecked. So if the user types an address that is already there, the checked copy is thrown away and the unchecked original stays. OkButton_Click sends only checked rows, so that address never reaches R2MSApp.AddReceiptRecipients. The dialog gives no sign that anything went wrong.

Here is an example. The provisional customer has "asiakas@example.com", so an unchecked row with that address is in the list. The user opens the add row, types "asiakas@example.com" and accepts. Today the adapter drops the checked item and the list still shows one unchecked row. Pressing OK sends nothing for that address. With the fix, the accept handler finds the existing row, sets its Checked to true and refreshes the adapter. OK then sends it.

The second weakness is the input itself. With " matti@example.com " the whitespace check passes and the address is stored and later sent with its spaces. Because the stored address differs from "matti@example.com", the adapter's duplicate check will probably also fail to match it against a listed copy. With "matti" the row is added checked and goes straight to the backend as a receipt address. I want the email and name trimmed before anything is compared or stored. I also want the email checked against Android's Patterns.EmailAddress. That pattern lives in Android.Util, which the file already imports, so no new dependency is needed.

I could make the adapter mark a duplicate as checked instead of dropping it. That would change the rule that OnStart and the restore path rely on. The header comment says restored rows keep their check marks while OnStart's copies are dropped. If the adapter checked rows on every duplicate add, a refetch after a restore could flip check marks the user had cleared. The conflict only matters for the hand-entered row, so I resolve it in the fragment. Before adding, I look for a row whose trimmed email matches the typed one, ignoring case. If one exists I check that row. Otherwise I add a new checked row as before.

The comparison ignores case on purpose. Mail systems treat addresses without regard to case, and a user typing "Asiakas@Example.com" against a listed "asiakas@example.com" means the same recipient. Because the lookup runs in the fragment, a case-only difference leads to checking the existing row. A second near-identical row does not appear, whatever the adapter's own comparison does.

Checking the found row in place depends on GetItems handing back the adapter's own item objects rather than copies. OnSaveInstanceState serializes that result directly, and OkButton_Click filters it on Checked. Both suggest it is probably the live list of ReceiptRecipientItem instances. I still have to confirm this in the adapter. After changing Checked I call NotifyDataSetChanged so the row's check box redraws. The adapter is a RecyclerView adapter, because it is passed to SetAdapter, so that call is available.

For a malformed address I do not want the add row to close. The typed text should not vanish. I set the error on addedEmail in Finnish, matching the existing "Yhteystietojen haku epäonnistui" message. I then move focus back to the field and return before the row is hidden and the keyboard is dismissed. This also covers the keyboard path, because addedEmail.EditorAction is wired to the same handler. Pressing Done on a bad address therefore leaves the keyboard and the field in place. The error has to be cleared again, both when the add is accepted and in AddButton_Click, which already blanks both inputs each time the row opens. Otherwise a stale error could greet the next entry.

The blank case stays as it is. An empty or whitespace-only email adds nothing and closes the row, which the existing comment promises. After trimming, the check becomes IsNullOrEmpty on the trimmed string, which is the same condition. The name stays optional. It is trimmed, and an all-space name becomes an empty string rather than spaces. When an existing row is found I leave its name alone, because that name came from the order or the backend.

Timing with OnStart needs a thought too. The fetch is asynchronous, so a user can add an address by hand before the backend contacts arrive. In that order the hand-added checked row comes first, and the backend's later copy is dropped by the existing rule. The result is what we want: one checked row. Only the opposite order was broken, and the lookup covers it. Restored rows behave the same way, because they are ordinary entries in the adapter by the time the user can type.

Besides the handler, the file needs two small private helpers: one for the format check and one for finding a row by email. The header comment needs one sentence about the new behaviour. Nothing outside the fragment changes. The static Show entry point and the constructor stay as they are, the saved bundle keys and JSON are unchanged, and OkButton_Click still sends exactly the checked rows.

A test should pin down several cases. Typing a listed address, including one that differs only in case or surrounding spaces, leaves the number of rows unchanged and marks that row checked. A new valid address adds one checked row with trimmed fields. "matti" and "matti@" add nothing, keep the add row visible and set the field error. A blank email still closes the row without adding. Reopening the add row shows no leftover error.

@@ -2,7 +2,8 @@
  * A dialog for picking the email recipients of the receipt for a route's order. It is built from
  * the route's first order, fills its list in OnStart from the order's existing recipients, the
  * provisional customer's email and the recipients and contacts fetched from the backend, and lets
- * the user type in an extra address. The OK button sends only the checked rows to
+ * the user type in an extra address, which is trimmed and must have a valid email format; typing
+ * an address that is already listed checks that row instead. The OK button sends only the checked rows to
  * R2MSApp.AddReceiptRecipients, closes the dialog and then changes the route's state. The ids and
  * the list go into the bundle and come back in OnViewStateRestored, which runs before OnStart, so
  * restored rows come first and keep their check marks while OnStart's repeated copies are dropped
@@ -179,11 +180,34 @@
         private void AcceptAddButton_Click(object sender, EventArgs e)
         {
             // A blank or whitespace email adds nothing but still closes the add row; the name may
-            // be blank. Rows added by hand start checked.
-            if (!string.IsNullOrWhiteSpace(addedEmail.Text))
-            {
-                adapter.Add(new ReceiptRecipientItem { Name = addedName.Text, Email = addedEmail.Text, Checked = true });
-            }
+            // be blank. Surrounding whitespace is trimmed from both fields.
+            var email = addedEmail.Text?.Trim();
+            var name = addedName.Text?.Trim();
+            if (!string.IsNullOrEmpty(email))
+            {
+                // A malformed address keeps the add row open with the error on the email field,
+                // so the user can correct it instead of losing what was typed.
+                if (!IsValidEmail(email))
+                {
+                    addedEmail.Error = "Virheellinen sähköpostiosoite";
+                    addedEmail.RequestFocus();
+                    return;
+                }
+                // The adapter drops a later copy of an address already listed, so a typed address
+                // that is already in the list checks that row instead of being added again. Rows
+                // added by hand start checked.
+                var existing = FindItemByEmail(email);
+                if (existing != null)
+                {
+                    existing.Checked = true;
+                    adapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    adapter.Add(new ReceiptRecipientItem { Name = name, Email = email, Checked = true });
+                }
+            }
+            addedEmail.Error = null;
             addGroup.Visibility = ViewStates.Gone;
             addButton.Visibility = ViewStates.Visible;
             okButton.Visibility = ViewStates.Visible;
@@ -198,9 +222,24 @@
             // The inputs are cleared on each opening, so an earlier entry does not show up again.
             addedName.Text = null;
             addedEmail.Text = null;
+            addedEmail.Error = null;
             // Focus and the keyboard are requested after a short delay, once the now visible
             // inputs are laid out.
             addedName.PostDelayed(() => addedName.RequestFocusAndShowSoftInput(), 100);
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            return Patterns.EmailAddress.Matcher(email).Matches();
+        }
+
+        private ReceiptRecipientItem FindItemByEmail(string email)
+        {
+            // Addresses are compared without surrounding whitespace and without regard to case,
+            // so "Matti@Example.com" finds a listed "matti@example.com".
+            return adapter
+                .GetItems()
+                .FirstOrDefault(i => string.Equals(i.Email?.Trim(), email, StringComparison.OrdinalIgnoreCase));
         }
 
         public override async void OnStart()
